Saving private data overwrites the existing file in place, so a crash, a forced quit or a full disk part way through a save destroys the previous contents and leaves only an empty or cut-off file. For saved credentials that can mean signing in again because one save was interrupted.

A save should either complete or leave the earlier data exactly as it was, on Windows and elsewhere. A save that fails should clean up after itself, and deleting the data should also remove anything an interrupted save left behind. Stored format, location and access limits stay as they are.

Both branches of WriteBytes write straight onto the destination. On Windows, File.WriteAllBytes gets the protected bytes and the real path. Elsewhere a FileStream is opened on the real path with FileMode.Create. Either way the old contents are gone the moment the file is opened, before the first new byte arrives. From then until the write finishes, the only copy on disk is incomplete, and nothing in the method can bring the old one back.

What follows differs by platform. The header comment says that ReadBytes returns null for Windows data that fails to decrypt, so a truncated file there looks like no data at all. Elsewhere the bytes are plain, so a short file probably comes back as a short array, and the caller has to cope with half a document. The credential store passes serialized JSON to WriteBytes, and a prefix of that does not parse. I can't repair this at read time, because the good data no longer exists. It has to be solved in the write.

I want the usual replace pattern: write everything to a temporary file beside the target, flush it to disk, then move it over the target with File.Move and overwrite set to true. Keeping it in the same directory matters, because it keeps the move on one volume, where it is a rename and not a copy. Flush(true) matters as well, since otherwise the rename could reach the disk before the contents do after a power cut. Keeping a backup copy and falling back to it would also work, but then reading needs a rule for which copy wins, and stale data could come back unnoticed.

Both platforms need the same sequence, so I put it in one private helper, ReplaceFile, which takes the path and the bytes exactly as they should be stored. WriteBytes keeps the parts that really differ: creating the directory, tightening its mode outside Windows, and protecting the data on Windows. The options need one condition, because UnixCreateMode may not be set on Windows. It is therefore assigned only on the other platforms, not in the initializer.

The existing code resets the file mode after opening because an existing file keeps its old mode when truncated. With FileMode.CreateNew and a random name the file is always new, so the owner-only mode applies at creation, before any data is written. The move then brings that file, with its mode, into place of whatever was there. The separate reset has nothing left to correct, and its comment would no longer be true, so both go. The tightening of the directory stays.

For the temporary name I prefer a random part over a fixed suffix alone. With one shared name, two processes saving at once could truncate each other's temporary file, or one could move the other's half-written file into place. With random names each writer finishes its own file and the last move wins. The cost is that a killed process leaves a file that no later save reuses. An ordinary exception is handled by deleting the temporary file and rethrowing, but a kill is not, so Delete has to sweep up files named after the target with the temporary suffix. It checks that the directory exists first, because deleting data that was never saved must remain a quiet no-op.

Take a target session.dat holding 400 good bytes, and a save of 420 bytes that stops after 100. Under the present lines session.dat holds 100 bytes and the 400 are lost. Under the new lines session.dat still holds its 400 bytes, and the 100 sit in a file such as session.dat.k3v9x2ab.q1z.tmp. If the write failed with an exception, that file is removed at once; if the process was killed, it stays until Delete is called for session.dat.

Some effects are visible at the edges. If the target is a symbolic link, the move replaces the link itself instead of writing through it. On Windows the new file takes its permissions from the directory, not from the file it replaces. If another process holds the target open there, the failure may surface as UnauthorizedAccessException where WriteAllBytes would give an IOException, so whether the credential store catches only one of them still has to be checked. A save also needs room for both versions for a moment, which is negligible for data this small.

Tests should pin down that a second save of shorter data reads back exactly, and that no temporary file remains after a successful save. A save forced to fail at the move, for instance with a directory sitting at the target path, should throw and leave no temporary file. Delete should remove the target and a planted leftover, leave a file with an unrelated name alone, and do nothing when the directory is missing. Outside Windows, a target that starts with a wider mode should end up owner-only read and write after a save.

@@ -4,6 +4,10 @@
  * owner-only read/write/execute and the file owner-only read/write. ReadBytes reverses this and
  * returns null both for a missing file and for Windows data that fails to decrypt, so callers see
  * both cases as no data.
+ *
+ * A write goes to a temporary file beside the target, which then takes the target's place, so an
+ * interrupted write leaves the previous contents whole. Delete also clears temporary files left by
+ * a process that was killed during a write.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -15,6 +19,7 @@
     {
         private const UnixFileMode OwnerOnlyDirectory = UnixFileMode.UserExecute | UnixFileMode.UserWrite | UnixFileMode.UserRead;
         private const UnixFileMode OwnerOnlyFile = UnixFileMode.UserWrite | UnixFileMode.UserRead;
+        private const string TemporarySuffix = ".tmp";
 
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("Shale Rhino plugin");
 
@@ -24,25 +29,45 @@
             if (ShalePlatform.IsWindows)
             {
                 Directory.CreateDirectory(directory);
-                File.WriteAllBytes(path, ProtectedData.Protect(data, Entropy, DataProtectionScope.CurrentUser));
+                ReplaceFile(path, ProtectedData.Protect(data, Entropy, DataProtectionScope.CurrentUser));
                 return;
             }
             Directory.CreateDirectory(directory, OwnerOnlyDirectory);
             // The create mode only applies when the directory is new, so an existing directory is
             // tightened explicitly.
             File.SetUnixFileMode(directory, OwnerOnlyDirectory);
+            ReplaceFile(path, data);
+        }
+
+        private static void ReplaceFile(string path, byte[] stored)
+        {
+            // The temporary file sits in the target's directory so that the move is a rename.
+            string temporary = path + "." + Path.GetRandomFileName() + TemporarySuffix;
             FileStreamOptions options = new FileStreamOptions
             {
-                Mode = FileMode.Create,
+                Mode = FileMode.CreateNew,
                 Access = FileAccess.Write,
-                UnixCreateMode = OwnerOnlyFile,
             };
-            using (FileStream stream = new FileStream(path, options))
+            if (!ShalePlatform.IsWindows)
             {
-                // UnixCreateMode only applies to a newly created file; an existing file that is
-                // being truncated gets its mode reset here, before any data is written.
-                File.SetUnixFileMode(path, OwnerOnlyFile);
-                stream.Write(data, 0, data.Length);
+                // The file is always new, so this mode holds before any data is written, and the
+                // move carries it over to the target.
+                options.UnixCreateMode = OwnerOnlyFile;
+            }
+            try
+            {
+                using (FileStream stream = new FileStream(temporary, options))
+                {
+                    stream.Write(stored, 0, stored.Length);
+                    // The contents must be on disk before the rename is.
+                    stream.Flush(true);
+                }
+                File.Move(temporary, path, true);
+            }
+            catch
+            {
+                File.Delete(temporary);
+                throw;
             }
         }
 
@@ -73,6 +98,16 @@
             {
                 File.Delete(path);
             }
+            string directory = Path.GetDirectoryName(path);
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+            string leftovers = Path.GetFileName(path) + ".*" + TemporarySuffix;
+            foreach (string leftover in Directory.GetFiles(directory, leftovers))
+            {
+                File.Delete(leftover);
+            }
         }
     }
 }
